Fuel can end up above the tank size (`bak`) whenever the engine is off. Refuelling at a standstill overshoots slightly, and fuel poured in from outside is never trimmed, so the excess is shown and saved. The tank should never hold more than `bak`, whether the engine runs or not.

Right now the only cap on `BenzinC7` sits inside the `carController.engineRunning` block. The comment there admits it: the clamp trims refuelling overshoot, but only while the engine runs. Refuelling adds `Time.deltaTime * 5` per frame and stops only after `BenzinC7 >= bak` is already true, so the last step always lands somewhat past `bak`. With the engine off, nothing pulls the value back, and `PlayerPrefs.SetFloat("BenzinC7", BenzinC7)` at the end of Update saves the overfilled value every frame.

Elsewhere in the program, `BenzinC7` is raised directly: one caller adds `bak - BenzinC7` and another adds `toplivoz3`. The second is probably not bounded by the free space in the tank, which makes the problem worse.

I fix it in two places that serve one rule. First, the refuelling branch caps the value right after adding, so refuelling never pushes the fuel text above a full tank. Second, the general cap moves out of the engine block and runs every frame before fuel burn, which catches any outside addition. The stop condition still sees `BenzinC7 >= bak` once the cap makes them equal, so refuelling still ends and the sound still turns off. The stale comment about the clamp running only with the engine goes away, replaced by one that states the new behaviour.

Example: `bak` = 60 and the engine is off. A transfer takes `BenzinC7` from 40 to 90. Today it stays at 90 and is saved as 90 until the engine is started. With the change it reads 60 on the next Update. A second example: `bak` = 60, `BenzinC7` = 59.95 while refuelling with a 0.02 s frame. Today that gives 60.05, kept while the engine is off. With the change it gives exactly 60.

The zero clamp and the engine shutdown stay inside the engine block, since only burning can push fuel below zero. One edge case: a car whose `bak` is left at 0 now reads 0 fuel even with the engine off. That field is already relied on whenever the engine runs, so it must be set anyway. A test should pin that fuel never exceeds `bak` after refuelling or an outside addition with `engineRunning` false, and that refuelling still stops at a full tank.

@@ -173,6 +173,9 @@
 
 		if (zapravka && carController.canControl) {
 			BenzinC7 += Time.deltaTime * 5;
+			if (BenzinC7 >= bak) {
+				BenzinC7 = bak;
+			}
 			AZSsound.gameObject.active = true;
 		}
 		// && binds tighter than ||, so refuelling stops when the tank is full while controlled,
@@ -226,15 +229,14 @@
 			}
 
 
+		// Runs every frame, engine on or off, so fuel added from anywhere never stays above bak.
+		if(BenzinC7>=bak){
+			BenzinC7 = bak;
+		}
 		if (carController.engineRunning) {
 			// At 60 fps each frame subtracts 1/1500 of a unit, so 10 units last 250 seconds of
 			// running.
 			BenzinC7 -= Time.deltaTime/25f;
-			// This clamp also trims any overshoot from refuelling, but it only runs while the
-			// engine runs.
-			if(BenzinC7>=bak){
-				BenzinC7 = bak;
-			}
 			if (BenzinC7 <= 0) {
 				BenzinC7 = 0;
 				carController.engineRunning = false;
